The space keeper knows only one required amount of free disk space. When two parts of the game need room at the same time, whoever assigns the requirement last replaces the other's figure, so the out-of-space flag can stay clear although both needs together do not fit. Checks for a given amount ignore space already promised elsewhere too. Let several owners claim space side by side, adjust a claim as files get written, and give it back. The flag, its error log and the free space checks should count all claims. With no claims, everything behaves as today.

The requirement lives in a single field, m_requiredFreeSpace, and the RequiredFreeSpace setter simply stores the new value and calls Refresh. That is fine while exactly one part of the game has an opinion about disk space. As soon as there are two, the setter is a last-writer-wins slot: the second assignment wipes the first, and neither writer can tell that it happened. Refresh then compares DiskFreeSpace with whatever figure survived, so the OutOfSpace flag answers for one need only.

Take 600 MB free, one job that needs 300 MB and another that needs 500 MB. Today the first sets the requirement to 300 MB and the second sets it to 500 MB. Refresh asks whether 600 is less than 500, which is false, and no flag is set, although the two jobs need 800 MB between them. If each claims its share instead, the total is 800 MB, 600 is less than 800, and the flag goes up as soon as the second claim is made.

HasEnoughFreeSpace has the same blind spot from another side. Given an explicit amount it compares that amount with the whole of DiskFreeSpace. With 600 MB free and 300 MB already spoken for, a question about 500 MB gets true today. What the caller really wants to know is whether 500 MB fits beside what is promised, and only 300 MB is left, so the honest answer is false.

The cheapest alternative is to have callers add to and subtract from RequiredFreeSpace themselves. I do not like it: the default is -1, so the first addition is off by one, and an owner that fails halfway and forgets to subtract leaves the requirement raised with no trace of who did it. Anyone who still assigns the property directly would also wipe out the accumulated sum.

So I want each claim to be an object with an owner and a lifetime. FreeSpaceReservation implements IDisposable, which suits a download or an unpack job well: it can hold the claim in a using block or dispose it in its own cleanup. The keeper holds the live claims in a list and derives the sum from it when needed. RequiredFreeSpace stays as the general requirement with its setter untouched, and claims come on top of it.

I prefer recomputing the sum over keeping a running total. The list is tiny and the loop is trivial next to asking the platform for free space. A running total would also interact badly with saturation: once a sum is capped at long.MaxValue, subtracting a released claim from it no longer gives the right remainder, whereas summing afresh always does.

Saturation matters because setting an enormous requirement is an obvious way to force the out-of-space state while testing. Plain addition of long.MaxValue and a claim of 1 wraps to a negative number, the comparison in Refresh turns false, and the forced state vanishes. AddSaturated caps the result at long.MaxValue instead. Both operands are never negative where it is called, so one check before the addition is enough.

The default of -1 needs care. With no claims, the total must be exactly the stored requirement, negative or not, since the field comment relies on non-negative free space never being below -1. With a claim of 300 on top of -1, the total should be 300 and not 299, so a negative general requirement counts as zero there. I test for a reserved sum of zero rather than an empty list, so an owner whose claim has shrunk to nothing does not shift the threshold from -1 to 0.

A claim also has to shrink while its job runs. If a job claims 500 MB and has written 200 MB, the disk has already lost those 200 MB, and holding the full 500 MB counts them twice. With 600 MB free at the start, that leaves 400 MB free against 500 MB and raises a false alarm. Setting Bytes to the remaining 300 MB compares 400 with 300, and the flag stays down. Negative amounts are treated as zero, because a remainder worked out from an estimated size can easily dip below it, and a claim must never lower what others need.

Making, resizing and disposing a claim all go through Refresh at once, in the same spirit as the RequiredFreeSpace setter, so nobody waits for the next timed check. Since Refresh can change the flag, listeners may react before the new claim is even returned to its owner. They may dispose a different claim in response, which is safe: the sum is complete before the flag changes, and no loop over the list is running at that point.

Disposing twice must release only once, and resizing a released claim must not bring it back. The m_released field covers both. Claims are meant for the main thread, since Refresh probably reads engine time, and I say so in the comment rather than adding locks that the rest of the class does not appear to use.

In HasEnoughFreeSpace, a call without an argument now judges the total, while an explicit amount is judged against free space minus the claims. The early return for amounts of zero or less keeps its meaning, so asking for zero still gives true. One consequence deserves a comment: an owner that already holds a claim and then asks about the same amount counts it twice, so the question belongs before the claim.

The error log should say where the requirement comes from, otherwise a figure of 800 MB is puzzling when no one has set it. I append each owner with its bytes when claims exist, and append nothing otherwise, so the present message keeps its text. Callers elsewhere only test SpaceKeeper.Initialized and SpaceKeeper.Instantiated before going further, and neither is affected. The opening comment and the one on the -1 default need a mention of claims to remain true.

A test should pin the two-owner case: 600 free with claims of 300 and 500 sets the flag, and disposing either one makes the total fit again. It should also check that a claim resized to zero or disposed twice leaves the total at the general requirement, that long.MaxValue plus a claim does not wrap, and that without claims HasEnoughFreeSpace answers as before for null, zero and positive amounts. Platform.DiskFreeSpace is read statically, so such a test probably has to choose claim sizes relative to the measured value.

@@ -3,8 +3,10 @@
  * space is below it. Refresh reads the platform's free space and sets or clears the flag only when
  * the state changes, logging each transition. It runs after the locale system initializes, every
  * two real-time seconds once the scene loader and bundle manager are initialized, and on resume or
- * regained focus. It also runs on each change of RequiredFreeSpace and at each HasEnoughFreeSpace
- * call. A native one-button dialog can be awaited to tell the player that space is out.
+ * regained focus. It also runs on each change of RequiredFreeSpace or of a reservation and at each
+ * HasEnoughFreeSpace call. Reservations let several owners claim space at the same time; their sum
+ * is required on top of RequiredFreeSpace. A native one-button dialog can be awaited to tell the
+ * player that space is out.
  */
 using AM;
 using AM.Android;
@@ -12,6 +14,7 @@
 using AM.LocaleSystem;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Async;
 using UnityEngine;
@@ -32,6 +35,63 @@
         None = 0,
         OutOfSpace = 1 << 0,
         Unspecified = 1 << 30,
+    }
+
+    /// <summary>
+    /// A claim on free space held by one owner until it is disposed. Use it from the main thread
+    /// only, because every change refreshes the keeper.
+    /// </summary>
+    public sealed class FreeSpaceReservation : IDisposable
+    {
+        readonly SpaceKeeper m_keeper;
+        long m_bytes;
+        bool m_released;
+
+        internal FreeSpaceReservation(SpaceKeeper keeper, string owner, long bytes)
+        {
+            m_keeper = keeper;
+            Owner = owner;
+            m_bytes = Math.Max(bytes, 0L);
+        }
+
+        /// <summary>
+        /// Names the claim in the log when space runs out.
+        /// </summary>
+        public string Owner { get; }
+
+        /// <summary>
+        /// Space still to be written. Lower it as files reach the disk, otherwise the written part
+        /// counts twice. Negative values count as zero, and a released claim ignores changes.
+        /// </summary>
+        public long Bytes
+        {
+            get
+            {
+                return m_bytes;
+            }
+            set
+            {
+                var bytes = Math.Max(value, 0L);
+                if (m_released || bytes == m_bytes)
+                    return;
+
+                m_bytes = bytes;
+                m_keeper.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gives the space back and checks the remaining requirement at once.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_released)
+                return;
+
+            m_released = true;
+            m_keeper.m_reservations.Remove(this);
+            m_keeper.Refresh();
+        }
     }
 
     [SerializeField]
@@ -76,6 +136,37 @@
         }
     }
 
+    /// <summary>
+    /// Sum of all reservations that have not been released.
+    /// </summary>
+    public long ReservedFreeSpace
+    {
+        get
+        {
+            long reserved = 0;
+            foreach (var reservation in m_reservations)
+                reserved = AddSaturated(reserved, reservation.Bytes);
+
+            return reserved;
+        }
+    }
+
+    /// <summary>
+    /// RequiredFreeSpace plus all reservations; the OutOfSpace flag is judged by this amount.
+    /// </summary>
+    public long TotalRequiredFreeSpace
+    {
+        get
+        {
+            var reserved = ReservedFreeSpace;
+            if (reserved == 0)
+                return m_requiredFreeSpace;
+
+            // The default of -1 means "no requirement" and must not eat into the reservations.
+            return AddSaturated(Math.Max(m_requiredFreeSpace, 0L), reserved);
+        }
+    }
+
     public SpaceKeeperErrorFlags ErrorFlags => (SpaceKeeperErrorFlags)m_errorFlags.Value;
 
     readonly FlagsHolder<SpaceKeeperErrorFlags> m_errorFlags = new FlagsHolder<SpaceKeeperErrorFlags>();
@@ -84,10 +175,15 @@
     float m_lastRefreshTime = 0;
 
     /// <summary>
-    /// Starts at -1, so until a requirement is set, non-negative free space is never below it and
-    /// the flag stays clear.
+    /// Starts at -1, so until a requirement is set or space is reserved, non-negative free space is
+    /// never below it and the flag stays clear.
     /// </summary>
     private long m_requiredFreeSpace = -1;
+
+    /// <summary>
+    /// Claims that are still held; each one removes itself when it is disposed.
+    /// </summary>
+    readonly List<FreeSpaceReservation> m_reservations = new List<FreeSpaceReservation>();
 
     protected override IEnumerator OnInitialize()
     {
@@ -148,13 +244,14 @@
     {
         DiskFreeSpace = Platform.DiskFreeSpace;
 
-        if(DiskFreeSpace < RequiredFreeSpace)
+        var required = TotalRequiredFreeSpace;
+        if(DiskFreeSpace < required)
         {
             // Checking the flag first means each transition is logged and flagged once, not on
             // every timed refresh.
             if(!m_errorFlags.IsSet(SpaceKeeperErrorFlags.OutOfSpace))
             {
-                Development.LogError(string.Format("Not enough free space! Required = {0}, Available = {1}", RequiredFreeSpace, DiskFreeSpace));
+                Development.LogError(string.Format("Not enough free space! Required = {0}, Available = {1}{2}", required, DiskFreeSpace, DescribeReservations()));
                 m_errorFlags.Set(SpaceKeeperErrorFlags.OutOfSpace);
             }
         }
@@ -170,15 +267,53 @@
         m_lastRefreshTime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Claims space for one owner on top of RequiredFreeSpace and all other claims, until the
+    /// returned reservation is disposed. The claim is made even if the space is not there; the
+    /// OutOfSpace flag then tells so.
+    /// </summary>
+    public FreeSpaceReservation ReserveFreeSpace(string owner, long bytes)
+    {
+        var reservation = new FreeSpaceReservation(this, owner, bytes);
+        m_reservations.Add(reservation);
+        Refresh();
+
+        return reservation;
+    }
+
+    private string DescribeReservations()
+    {
+        if (m_reservations.Count == 0)
+            return string.Empty;
+
+        var claims = m_reservations.ConvertAll(r => string.Format("{0}: {1}", r.Owner, r.Bytes));
+        return ", Reserved = " + string.Join(", ", claims.ToArray());
+    }
+
+    /// <summary>
+    /// Adds two non-negative amounts, stopping at long.MaxValue so a huge requirement never wraps
+    /// around to a negative one.
+    /// </summary>
+    private static long AddSaturated(long a, long b)
+    {
+        return a > long.MaxValue - b ? long.MaxValue : a + b;
+    }
+
+    /// <summary>
+    /// Without an argument, checks the total requirement. An explicit amount has to fit beside all
+    /// reservations, so ask before reserving that same amount.
+    /// </summary>
     public bool HasEnoughFreeSpace(long? requiredSpace = null)
     {
         Refresh();
-        var required = requiredSpace ?? RequiredFreeSpace;
-        // A requirement of zero or less, including the default of -1, always counts as enough.
+        var required = requiredSpace ?? TotalRequiredFreeSpace;
+        // A requirement of zero or less, including the default of -1 while nothing is reserved,
+        // always counts as enough.
         if (required <= 0)
             return true;
 
-        var free = DiskFreeSpace;
+        // The total already contains the reservations, an explicit amount does not.
+        var free = requiredSpace.HasValue ? DiskFreeSpace - ReservedFreeSpace : DiskFreeSpace;
 
         return free >= required;
     }
